The floating message's timing is spread over bare numbers inside its fade: a one-second hold, plus a 0.5-second fade length that is written twice. Changing the fade speed means touching both copies in step, and missing one breaks the fade. State each duration once, keeping the current behaviour.

FloatClose waits a hard-coded 1 second with WaitForSeconds. It then starts a local `duration` at 0.5f and, inside the WaitWhile predicate, sets `m_CanvasGroup.alpha = duration / 0.5f` before subtracting Time.deltaTime. The fade length therefore appears twice as the literal 0.5: once as the start value and once as the divisor. The two have to stay equal for alpha to start at exactly 1 and fall to 0. If someone changes only the initial 0.5f to 1f, alpha starts at 2 and stays clamped at full for half the fade before it drops. Nothing in the code ties the two numbers together, so that mistake is easy to make.

I plan to give the class two named constants, one for the hold and one for the fade, and use them in FloatClose. The fade literal then exists once, and the hold gets a name that says what it is. I considered rewriting the WaitWhile as a plain while loop that yields null. That would also tidy the method, but it would shift when the first alpha is written relative to the frame the coroutine resumes. This is meant as a pure refactor, so I keep the WaitWhile predicate exactly as it is and only swap the literals. I also rename `duration` to `remaining`, which says more accurately what the variable holds.

The comment inside the predicate quotes "one-second hold" and "0.5 s". Once those values come from constants, I rewrite it in terms of the share of the fade time left, so it stays true if the constants change. The class header comment only says FloatClose fades and closes, so it remains correct.

Behaviour does not change. With 0.25 s of fade left, alpha is 0.25 / 0.5 = 0.5 today and 0.25 / FloatFadeTime = 0.5 afterwards. The first predicate call still sets alpha to 1. OpenFloat still stops and restarts the coroutine. A test that calls CreatFloat twice in a row should still see the window stay open for the hold time after the second call and then close once the fade runs out.

@@ -24,6 +24,16 @@
     /// Handle of the running fade, kept so a new OpenFloat can stop it before starting another.
     /// </summary>
     Coroutine Co_FloatClose;
+
+    /// <summary>
+    /// Seconds the floating message stays fully visible before it starts to fade.
+    /// </summary>
+    const float FloatHoldTime = 1f;
+
+    /// <summary>
+    /// Seconds the floating message takes to fade from full alpha until it closes.
+    /// </summary>
+    const float FloatFadeTime = 0.5f;
 
     /// <summary>
     /// 打开对话框
@@ -94,15 +104,15 @@
 
     IEnumerator FloatClose()
     {
-        yield return new WaitForSeconds(1);
-        float duration = 0.5f;
+        yield return new WaitForSeconds(FloatHoldTime);
+        float remaining = FloatFadeTime;
         yield return new WaitWhile(() =>
         {
-            // After a one-second hold, alpha follows the time left out of 0.5 s: with 0.25 s left
-            // it is 0.5. The window closes when the time runs out.
-            m_CanvasGroup.alpha = duration / 0.5f;
-            duration -= Time.deltaTime;
-            return duration > 0;
+            // After the hold, alpha follows the share of the fade time still left: halfway through
+            // the fade it is 0.5. The window closes when the time runs out.
+            m_CanvasGroup.alpha = remaining / FloatFadeTime;
+            remaining -= Time.deltaTime;
+            return remaining > 0;
         });
         Close();
     }
